An operation exclusion has a start, an end and an Annual flag, but nothing answers the one question that matters: is a given moment inside it? Each caller has to know that DateTime.MinValue stands for a missing bound, and that an Annual exclusion should repeat every year whatever year its dates carry. A plain comparison gets both wrong. The record should answer this itself. A missing start or end should count as open on that side. An Annual exclusion should repeat every year, including windows that run over New Year.

The class copies an exclusion between the EfOperationExclusions row and a serializable object. It stores Start, End and Annual but never interprets them. A null StartUTC or EndUTC column comes in through Init as DateTime.MinValue. Refresh turns that value back into null by comparing against a locally built `min`, which is 0001-01-01 00:00 with Kind Utc. So the meaning "this bound is missing" lives only inside Refresh. Anyone outside who wants to know whether a time is excluded has to rebuild that rule.

A naive check gets it wrong in two ways. First, take a one-off exclusion with Start 2024-03-01 and a null end, so End is MinValue. Testing `t >= Start && t <= End` for t = 2030-01-01 gives false, because every real time is later than MinValue. The open end acts as "ended before the calendar began" instead of "never ends". Second, Annual is a bare flag. An annual window stored as 2020-12-24 to 2021-01-02, tested for 2023-12-31 12:00, gives false by ticks, because 2023 is past the stored end. The flag has no effect on any comparison today.

So I want a public `Covers(DateTime a_utc)` on the class. This is the class's own job: it already owns the encoding of missing bounds and the Annual flag, so it is the one place that can interpret them consistently. Writing this in the configuration manager or the query manager would copy the MinValue convention into yet another file.

To share the "missing" test, I move the construction of `min` out of Refresh into a private static readonly field `s_unset`, using exactly the same constructor arguments. A small `IsUnset` helper does the same `CompareTo(...) == 0` check that Refresh does now. Refresh then calls `IsUnset(End)` and `IsUnset(Start)` where it used `End.CompareTo(min) == 0` and `Start.CompareTo(min) == 0`. Its behaviour stays identical: the order of the two plain assignments and the null overrides is unchanged, and the tick-only comparison that ignores Kind is unchanged. I carry the old comment about CompareTo ignoring Kind over to the helper and reword the comment in Refresh to match. A static field does not affect serialization, so marking the class [Serializable] is still fine.

For the one-off case, Covers returns false when the start is set and the time is earlier than Start. It returns false when the end is set and the time is later than End. Otherwise it returns true. Both bounds are inclusive. With both bounds missing, the exclusion covers every moment, which is the only reading consistent with "open on both sides". If Start is later than End, no time satisfies both checks and the result is false. I leave that alone rather than guess an intent.

Annual needs a position within the year that ignores the year. I use `(Month * 100 + Day) * TimeSpan.TicksPerDay + TimeOfDay.Ticks` as a long. TimeOfDay is always below one day of ticks, and the month-day part steps by whole days. So the ordering is month first, then day, then time of day. The largest value is around 1231 days of ticks, far below long's range.

I chose this over "ticks since 1 January" because that offset shifts by one day after February in leap years. An exclusion starting 1 March would then begin on a different calendar day depending on the year. With the month/day key, 29 February simply sits between 28 February and 1 March. In a non-leap year no query time has that key, so a window starting on 29 February starts in effect on 1 March.

If the annual start key is at or below the end key, the window is the ordinary range between them. If it is above, the window runs over the turn of the year, and a time is covered when it is at or after the start or at or before the end. In the earlier example, the start key is 1224 days, the end key is 102 days and the value is 1231 days plus twelve hours. Start is above end, so the wrap branch applies and the value is at or above start, which gives true. The same query for 2023-06-15 gives key 615 days, which is below start and above end, so the result is false.

An Annual exclusion with a missing bound has no yearly window to repeat. I choose to evaluate it as a one-off range, open on the missing side, rather than throw. Covers is likely to be called while evaluating schedules, and an exception there over stored data would be worse than a reasonable reading. The comment in Covers says this. The new record default from InitOrClear sets Start and End both to the current time with Annual false, so such a record covers exactly that one instant. That is consistent and needs no special case.

The columns are StartUTC and EndUTC, but CompareTo only compares ticks. A caller passing DateTime.Now with Kind Local would be off by the local offset. So Covers converts a Local argument with ToUniversalTime. It takes Unspecified as UTC, which also matches how values read back from the row usually arrive. I only convert the argument: Start and End keep whatever Kind they have, as Refresh and Init already assume.

Other places also need to change. The header comment gains a sentence about the new question the class answers. The comment in Init, which says Refresh turns MinValue back into null, also mentions that Covers reads it as an open bound. No existing caller changes: ID, the properties, Convert, Refresh and the constructors keep their signatures and results, and AddOrUpdateOperationExclusion gets the same row contents as before.

Tests should pin down several cases:
- Inclusive bounds at exactly Start and exactly End.
- Open start and open end separately, and both open returning true.
- Start after End returning false for a one-off.
- An annual window within one year.
- An annual window across December to January, checked on both sides and in the gap.
- The stored year ignored, for example a window dated 2020 matching in 2031.
- An annual exclusion with a missing end behaving as a one-off.
- A Local argument compared after conversion to UTC.
- A round-trip test that Refresh still writes null for MinValue bounds and keeps a value one tick later.

@@ -5,6 +5,8 @@
  * properties. It is written back with Refresh into an existing row, or with Convert into a new
  * one. Null strings from either side become empty strings. A missing start or end is held as
  * DateTime.MinValue here and as null in the row, so a round trip keeps nulls as nulls.
+ * Covers tells whether a UTC time falls inside the exclusion. It reads a missing bound as open
+ * and an Annual exclusion as a window that repeats every year, whatever year its dates carry.
  */
 using System;
 using System.Text;
@@ -54,6 +56,10 @@
         private string m_name = "";
         private string m_description = "";
         private string m_extensions = "";
+
+        // Marks a missing Start or End: 0001-01-01 00:00:00 with Kind Utc. Init stores
+        // DateTime.MinValue for a null column, and Refresh and Covers recognise it through IsUnset.
+        private static readonly DateTime s_unset = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, DateTime.MinValue.Minute, 0, DateTimeKind.Utc);
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////// 
 
@@ -90,6 +96,46 @@
             // ID.
             Refresh(target, true);
             return target;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        public bool Covers(DateTime a_utc)
+        {
+            // Start and End come from UTC columns, so a local time is brought to UTC first. An
+            // Unspecified time is taken as UTC.
+            if (a_utc.Kind == DateTimeKind.Local)
+            {
+                a_utc = a_utc.ToUniversalTime();
+            }
+
+            bool openStart = IsUnset(Start);
+            bool openEnd = IsUnset(End);
+
+            // An Annual exclusion needs both bounds to describe a yearly window. With a bound
+            // missing it is read as a one-off range, open on the missing side.
+            if (!Annual || openStart || openEnd)
+            {
+                if (!openStart && a_utc.CompareTo(Start) < 0)
+                {
+                    return false;
+                }
+                if (!openEnd && a_utc.CompareTo(End) > 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            long start = YearlyPosition(Start);
+            long end = YearlyPosition(End);
+            long value = YearlyPosition(a_utc);
+            if (start <= end)
+            {
+                return value >= start && value <= end;
+            }
+            // The window runs over the turn of the year, for example from December into January.
+            return value >= start || value <= end;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////// 
@@ -120,7 +166,7 @@
             Description = a_src.Description;
 
             // A null column becomes MinValue so the DateTime property never has to be nullable;
-            // Refresh turns MinValue back into null.
+            // Refresh turns MinValue back into null and Covers reads it as an open bound.
             if (!a_src.StartUTC.HasValue)
             {
                 Start = DateTime.MinValue;
@@ -161,6 +207,24 @@
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////// 
 
+        private static bool IsUnset(DateTime a_value)
+        {
+            // CompareTo compares ticks only and ignores Kind, so a DateTime.MinValue set by Init or
+            // by a caller still matches. A value one tick later does not.
+            return a_value.CompareTo(s_unset) == 0;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        private static long YearlyPosition(DateTime a_value)
+        {
+            // Orders a time within its year by month, day and time of day, ignoring the year. The
+            // time of day stays below one day of ticks, so it never reaches the next day's value.
+            return (a_value.Month * 100L + a_value.Day) * TimeSpan.TicksPerDay + a_value.TimeOfDay.Ticks;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
         public void Refresh(EfOperationExclusions a_target, bool a_fullCopy = false)
         {
             if (a_target == null)
@@ -181,15 +245,13 @@
             a_target.StartUTC = Start;
             a_target.EndUTC = End;
 
-            // min is 0001-01-01 00:00:00 with Kind Utc. CompareTo compares ticks only and ignores
-            // Kind, so a DateTime.MinValue set by Init or by a caller still matches and is stored
-            // as null. A value one tick later is stored as is.
-            DateTime min = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, DateTime.MinValue.Minute, 0, DateTimeKind.Utc);
-            if (End.CompareTo(min) == 0)
+            // IsUnset matches DateTime.MinValue of any Kind, so a bound set by Init or by a caller
+            // to MinValue is stored as null. A value one tick later is stored as is.
+            if (IsUnset(End))
             {
                 a_target.EndUTC = null;
             }
-            if (Start.CompareTo(min) == 0)
+            if (IsUnset(Start))
             {
                 a_target.StartUTC = null;
             }
